The Dynamic Setpoints screen checks each box only against its allowed range, never against the other boxes. A user can enter thresholds that do not rise from one pair to the next, leave a threshold at 0 between two that are set, or give a pair a high current below its low one, and nothing on the screen objects. Such entries should be marked where they occur, with a text saying what is wrong, and it should be evident at the enable choice when the feature is on with marked set points. What gets stored must stay the same.

The screen holds one table of set points: the class summary says pair n is used up to threshold n, with the last pair above the last threshold. That rule only makes sense when the thresholds rise down the column and when the rows in use have no hole in them. Nothing in the handlers verifies either condition. CheckRange looks at one box and two limits, so the relation between boxes is never examined.

The voltage case shows it best. Suppose the range is 0..690 and the first rows hold 100.0, 300.0, 200.0 and then zeros. Under the present lines every value passes CheckRange, every error text is set to empty, and ReadThresholds returns three entries in that order. The third threshold lies below the second, so the range that should choose pair 3 is empty, yet the user sees a clean screen. With the new lines the third box carries "Must be above 300.0, the threshold of pair 2", while the returned list is the same three entries.

The hole is subtler. ReadThresholds leaves out every box that holds 0, so with 100.0, 0.0 and 300.0 in the first three rows the list has two entries and 300.0 becomes the second. On screen it stands beside pair 3, but in the settings it bounds pair 2. After the change the second box reads "Unused (0), but the threshold of pair 3 is set". I mark the empty box and not the later one, because the empty box is the one the user most likely has to fill.

The currents have the matching gap. The handler builds a SetPointPair from the low and high boxes after checking each against the same range, so a low of 50.0 with a high of 20.0 is accepted silently. I mark the high box when it is below the low one. Equal values stay unmarked on purpose, because a pair that is not in use naturally holds 0.0 in both boxes, and marking those would cover the screen in icons.

I considered refusing to store contradictory values, or sorting the thresholds before storing them. Both are worse. The handlers run on every text change, so a user who is halfway through retyping a column passes through contradictory states all the time, and refusing to store would leave the settings behind the boxes. Sorting would move a threshold to another pair without the user asking. Marking is advisory, fits the error icon already in use here, and leaves the stored lists exactly as they are today.

The obvious shortcut would be to leave CheckRange alone and set a second error text afterwards. CheckRange currently clears the icon of every valid box each time it runs, and a handler runs it over all its boxes. A box with an order error would then have its text cleared and set again on every keystroke anywhere in its column, and an ErrorProvider by default starts blinking again when that happens. So I want one final text per box, handed to SetError once.

For that reason CheckRange gives its error text back to the caller through an out parameter and no longer touches the provider. Its rules stay: the same parse, the same limits, the same message, and the same emptying of a box that does not parse. Range 0..690 with "700" still gives -1 and "Value must be in range 0..690". The -1 gets a name, InvalidValue, because the new comparisons have to recognise it and a bare literal in several places would be easy to misread.

Boxes that fail the range check are left out of the order comparison. They already have their own message, and comparing against -1 would produce nonsense for their neighbours. The same holds for a pair in which either current is invalid. An empty box that the user is about to retype therefore shows only the range message and does not make other boxes light up.

For the order itself I compare each threshold with the highest valid one above it, not merely with the row just before. With 100.0, 300.0, 200.0 and 250.0, both of the last two are marked, because both lie below 300.0 and neither bounds a range of its own. If the 300.0 is the typing mistake, correcting it clears both marks at once. An equal threshold is marked too, since the range between two equal limits is empty.

The comparison uses the entered decimals, not the tenths that are stored. Two entries such as 230.01 and 230.04 would count as rising even though they probably end up as the same number of tenths. The screen shows a single decimal in its own example range of values as far as I know, so I accept that; making the comparison depend on how ToTenths rounds would tie this check to a helper I would first have to verify.

There are twenty rows, and the group of boxes is probably taller than what some users have in view, so a mark far down the table can be missed. The enable choice is the natural place for a reminder. When its index is above 0, which means anything but Disabled, and any box carries an error, the combo box gets an icon as well. It is refreshed from all three text handlers and from its own handler, so neither the order of loading nor the order of typing matters.

That reminder asks the provider which boxes have a text instead of keeping separate flags per column. Flags would be a second record of the same fact and could drift from the icons. The cost is a short walk over the boxes on each change, which is small next to the parsing already done there. It covers range errors as well, which is right, since an out-of-range value is no better a reason to switch the feature on.

Emptying an unparsable box inside CheckRange raises the text handler again while the outer call is still reading. That already happens today. The inner call reads and marks all the boxes, then the outer one continues with the same contents and arrives at the same texts, so the nesting is harmless. Loading values also goes through these handlers box by box, so marks may come and go meanwhile, but the last box that changes rechecks its whole column. The loading comment should say that marking happens there too.

Applications.cs creates the screen with only the panel, and that keeps working since the constructor is not involved. A test should fill three thresholds out of order and check that the third box is marked while the stored list still has the same entries, then raise the value and see the mark go. It should cover the hole at 0, a high below its low, two equal zeros staying clean, and the enable choice being marked only when it is not Disabled.

@@ -12,12 +12,19 @@
     /// (SessionData.DeraggerSetting.ApplicationsSettings.DynamicSetPoints): 20 low/high current
     /// set point pairs for Anti Ragging, and the 19 voltage and 19 frequency thresholds that
     /// divide the input into the 20 ranges choosing a pair. Pair n is used up to threshold n; the
-    /// last pair above the last threshold.
+    /// last pair above the last threshold. Set points that contradict each other, such as
+    /// thresholds that do not rise from pair to pair, are marked with the error icon but are still
+    /// stored as entered.
     /// </summary>
     public partial class DynamicSetpoints : UserControl
     {
         private const int NumberOfPairs = 20;
         private const int NumberOfThresholds = 19;
+
+        /// <summary>
+        /// What CheckRange returns for a box without a number in its range.
+        /// </summary>
+        private const decimal InvalidValue = -1;
 
         private Panel _panel;
 
@@ -139,8 +146,8 @@
         /// <summary>
         /// Fills the controls from the settings, or from their defaults. The thresholds are shown
         /// in list order, with 0 for the unused ones. Each box that changes raises its change
-        /// handler, which stores the boxes back into the settings, so loading defaults also makes
-        /// them the current settings.
+        /// handler, which stores the boxes back into the settings and marks the wrong ones, so
+        /// loading defaults also makes them the current settings.
         /// </summary>
         private void LoadInitialValues(bool bLoadDefaults)
         {
@@ -197,6 +204,7 @@
         private void comboBoxDynamicSetPointEnable_SelectedIndexChanged(object sender, EventArgs e)
         {
             SessionData.DeraggerSetting.ApplicationsSettings.DynamicSetPoints.DynamicSetPointEnable = comboBoxDynamicSetPointEnable.SelectedIndex;
+            MarkEnableChoice();
         }
 
         private void maskedTBVoltage_TextChanged(object sender, EventArgs e)
@@ -204,6 +212,7 @@
             SessionData.DeraggerSetting.ApplicationsSettings.DynamicSetPoints.Voltage = ReadThresholds(maskedTBVoltages,
                 SessionData.DeraggerSetting.ApplicationsSettings.DynamicSetPoints.VoltageRangeLo,
                 SessionData.DeraggerSetting.ApplicationsSettings.DynamicSetPoints.VoltageRangeHi);
+            MarkEnableChoice();
         }
 
         private void maskedTBFrequency_TextChanged(object sender, EventArgs e)
@@ -211,55 +220,156 @@
             SessionData.DeraggerSetting.ApplicationsSettings.DynamicSetPoints.Frequency = ReadThresholds(maskedTBFrequencies,
                 SessionData.DeraggerSetting.ApplicationsSettings.DynamicSetPoints.FrequencyRangeLo,
                 SessionData.DeraggerSetting.ApplicationsSettings.DynamicSetPoints.FrequencyRangeHi);
+            MarkEnableChoice();
         }
 
         /// <summary>
         /// Stores all 20 pairs from the boxes as new pairs, so the defaults, which may share the
-        /// old pair objects, stay as they are.
+        /// old pair objects, stay as they are. Marks each box that is out of range and each high
+        /// set point that is below the low one of its pair.
         /// </summary>
         private void maskedTBCurrent_TextChanged(object sender, EventArgs e)
         {
             int rangeLo = SessionData.DeraggerSetting.ApplicationsSettings.DynamicSetPoints.CurrentRangeLo;
             int rangeHi = SessionData.DeraggerSetting.ApplicationsSettings.DynamicSetPoints.CurrentRangeHi;
+            string[] lowErrors = new string[NumberOfPairs];
+            string[] highErrors = new string[NumberOfPairs];
             List<SetPointPair> current = new List<SetPointPair>();
 
             for (int pair = 0; pair < NumberOfPairs; pair++)
             {
-                current.Add(new SetPointPair(pair, DataHandling.ToTenths(CheckRange(maskedTBLows[pair], rangeLo, rangeHi)),
-                    DataHandling.ToTenths(CheckRange(maskedTBHighs[pair], rangeLo, rangeHi))));
-            }
-
+                decimal low = CheckRange(maskedTBLows[pair], rangeLo, rangeHi, out lowErrors[pair]);
+                decimal high = CheckRange(maskedTBHighs[pair], rangeLo, rangeHi, out highErrors[pair]);
+
+                // Equal set points are accepted: an unused pair holds 0 in both boxes.
+                if (low != InvalidValue && high != InvalidValue && high < low)
+                {
+                    highErrors[pair] = "Must not be below " + low.ToString() + ", the low set point of this pair";
+                }
+
+                current.Add(new SetPointPair(pair, DataHandling.ToTenths(low), DataHandling.ToTenths(high)));
+            }
+
+            MarkBoxes(maskedTBLows, lowErrors);
+            MarkBoxes(maskedTBHighs, highErrors);
             SessionData.DeraggerSetting.ApplicationsSettings.DynamicSetPoints.Current = current;
+            MarkEnableChoice();
         }
 
         #endregion
 
         /// <summary>
         /// The thresholds entered in the boxes, in tenths and in box order, leaving out the
-        /// unused ones (0) as a read does.
+        /// unused ones (0) as a read does. Marks each box that is out of range or does not fit the
+        /// other thresholds.
         /// </summary>
         private List<UpperRange> ReadThresholds(MaskedTextBox[] boxes, int loRange, int hiRange)
         {
+            decimal[] values = new decimal[boxes.Length];
+            string[] errors = new string[boxes.Length];
             List<UpperRange> thresholds = new List<UpperRange>();
+
+            for (int threshold = 0; threshold < boxes.Length; threshold++)
+            {
+                values[threshold] = CheckRange(boxes[threshold], loRange, hiRange, out errors[threshold]);
+                if (values[threshold] != 0)
+                {
+                    thresholds.Add(new UpperRange(DataHandling.ToTenths(values[threshold])));
+                }
+            }
+
+            CheckThresholdOrder(values, errors);
+            MarkBoxes(boxes, errors);
+            return thresholds;
+        }
+
+        /// <summary>
+        /// Fills in the error text of each threshold that is not above all earlier ones, and of
+        /// each unused one (0) that has a used one after it: the later thresholds would be stored
+        /// for an earlier pair than the one they are shown with. Invalid values are skipped, as
+        /// they already have an error text. Example: 100, 300, 200 gives the third one "Must be
+        /// above 300, the threshold of pair 2".
+        /// </summary>
+        private void CheckThresholdOrder(decimal[] values, string[] errors)
+        {
+            int lastUsed = Array.FindLastIndex(values, value => value > 0);
+            int highest = -1;
+
+            for (int threshold = 0; threshold < values.Length; threshold++)
+            {
+                if (values[threshold] == InvalidValue)
+                {
+                    continue;
+                }
+
+                if (values[threshold] == 0)
+                {
+                    if (threshold < lastUsed)
+                    {
+                        errors[threshold] = "Unused (0), but the threshold of pair " + (lastUsed + 1).ToString() + " is set";
+                    }
+                }
+                else if (highest >= 0 && values[threshold] <= values[highest])
+                {
+                    errors[threshold] = "Must be above " + values[highest].ToString() +
+                        ", the threshold of pair " + (highest + 1).ToString();
+                }
+                else
+                {
+                    highest = threshold;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the error icon of each box, or clears it where the text is empty. Called once per
+        /// box with the final text, as clearing and setting it again restarts the blinking.
+        /// </summary>
+        private void MarkBoxes(MaskedTextBox[] boxes, string[] errors)
+        {
+            for (int box = 0; box < boxes.Length; box++)
+            {
+                errorProviderDynamicSetpoints.SetError(boxes[box], errors[box]);
+            }
+        }
+
+        /// <summary>
+        /// Marks the enable choice while it is not Disabled (the first choice) and any set point
+        /// box is marked, as that box may be scrolled out of sight.
+        /// </summary>
+        private void MarkEnableChoice()
+        {
+            string error = "";
+            if (comboBoxDynamicSetPointEnable.SelectedIndex > 0 &&
+                (HasMarkedBox(maskedTBVoltages) || HasMarkedBox(maskedTBFrequencies) ||
+                HasMarkedBox(maskedTBLows) || HasMarkedBox(maskedTBHighs)))
+            {
+                error = "Some set points are marked as wrong";
+            }
+            errorProviderDynamicSetpoints.SetError(comboBoxDynamicSetPointEnable, error);
+        }
+
+        private bool HasMarkedBox(MaskedTextBox[] boxes)
+        {
             foreach (MaskedTextBox mtb in boxes)
             {
-                decimal value = CheckRange(mtb, loRange, hiRange);
-                if (value != 0)
-                {
-                    thresholds.Add(new UpperRange(DataHandling.ToTenths(value)));
-                }
-            }
-            return thresholds;
-        }
-
-        /// <summary>
-        /// Returns the entered value, or -1 when it is not a number in the range, and sets or
-        /// clears the error icon. Example: range 0..690 with "700" gives -1 and "Value must be in
-        /// range 0..690".
-        /// </summary>
-        private decimal CheckRange(MaskedTextBox mtb, int loRange, int hiRange)
-        {
-            decimal returnValue = -1;
+                if (errorProviderDynamicSetpoints.GetError(mtb) != "")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the entered value, or InvalidValue when it is not a number in the range, and
+        /// gives the text for the error icon, empty when the value is good. Example: range 0..690
+        /// with "700" gives -1 and "Value must be in range 0..690".
+        /// </summary>
+        private decimal CheckRange(MaskedTextBox mtb, int loRange, int hiRange, out string error)
+        {
+            decimal returnValue = InvalidValue;
+            error = "";
             try
             {
                 decimal val = Decimal.Parse(mtb.Text);
@@ -268,7 +378,6 @@
                     throw new Exception("Value out of range");
                 }
                 returnValue = val;
-                errorProviderDynamicSetpoints.SetError(mtb, "");
             }
             catch (Exception e)
             {
@@ -276,8 +385,7 @@
                 {
                     mtb.Text = String.Empty;
                 }
-                String msg = "Value must be in range " + loRange.ToString() + ".." + hiRange.ToString();
-                errorProviderDynamicSetpoints.SetError(mtb, msg);
+                error = "Value must be in range " + loRange.ToString() + ".." + hiRange.ToString();
             }
 
             return returnValue;
